Lighting that a client sends over the pipe is applied at once, even when the session is locked or logged out, or when the display or the idle timer has switched the lighting off. The lights then change on a dark or locked machine, and the request is lost on wake because the saved setting replaces it. A request that arrives at such a time should wait and take effect when the lighting comes back, with the latest one winning. It should last only until the next interruption, must not outlive a logout, and must not be written to the saved settings.

Two kinds of callers drive the lighting here, and they do not know about each other. Session and power callbacks stop it, switch it off or restart it, while `ReceiveMsg` decodes a request from a client and applies it. The callbacks consult `_isUserLock` before they restore on resume, on display ON and on the keyboard/mouse timer. `ReceiveMsg` consults nothing: it goes from reading the message straight into the mode switch.

That gives two bad results for one request. The first is immediate: the lights change although something has just stopped them or turned them off. The second comes later: every restoring callback calls the parameterless `RestartLighting`, which goes back to the stored setting, so what the client asked for disappears exactly when the user returns to see it.

Take a request with the Static mode and the parameter `"#FFFF0000"`, arriving after the display reports DIM. Today DIM applies Off, the request then lights the device red behind a dimmed screen, and the ON event brings back the saved setting. With the new lines DIM marks the lighting as paused, the request is only remembered, and ON applies red. Nothing changes on the device in between.

The obvious small fix is to return early from `ReceiveMsg` when `_isUserLock` is set. I reject it for two reasons. It ignores the display and idle cases, which have no flag at all, and it discards the request instead of delaying it. Writing the request to the registry so that the normal restore finds it would be worse, because the existing comment says a decoded setting is applied but not stored, and a client may depend on that.

So I want one notion of "paused", set on every path that stops or darkens the lighting and cleared on every path that restores it. `PauseLighting` and `RestoreLighting` take over those calls. The boolean argument of the first keeps the present distinction: logout and lock still call `StopLighting`, while display OFF, DIM and the idle case still apply the Off mode. I do not count separate reasons for a pause. Today any restoring event brings the lighting back, subject to the lock check, and a strict count could leave it dark if one event never comes.

The subtle point is how long a held request lives. Applying it once and forgetting it looks natural, but a single wake can deliver several restoring events: a resume followed by display ON, or an unlock followed by the keyboard/mouse timer. The second would call the parameterless restart and wipe out the request moments after it appeared. I therefore keep the request after applying it, and drop it when the lighting goes from running to paused again.

Following the red example further: ON applies red, and a timer event straight after applies red again rather than the saved setting. The next DIM finds the lighting running, so it clears the held request, and the ON after that restores the saved setting. A request applied while the lighting runs already lasts until the next restore today, so a held one gets a comparable, temporary life.

Pauses can also stack. The display may go off, a request may arrive, and the session may lock afterwards. The lock finds the lighting already paused, so the request survives until the unlock. That is why clearing depends on the transition and not on every call to `PauseLighting`. Logout is the exception: it clears the request explicitly, since what was asked for before a logout should not greet the next logon.

A request that arrives while the lighting is running behaves as before, with one addition. If it applies successfully it also forgets any older held request, otherwise a late restoring event from the same wake could bring the older one back over it. Values of `FuncType` other than Static, Animation and Off are ignored today by the default case. I filter them before the pause check, so an unknown value cannot displace a good request that is waiting.

I hold the mode and the raw string rather than the decoded object. The static case probably decodes to a WPF brush, and such objects belong to the thread that creates them unless frozen. Decoding in `ApplyRequest` at the moment of use means the brush is created on the thread that applies it, as now.

The price is that malformed JSON sent during a pause is noticed only on restore. Suppose the session is locked and an Animation request arrives with the parameter `{bad`. Today the decode fails at once and is logged. With the new lines it is held, and on unlock `ApplyRequest` logs the same `TuringBg.ReceiveMsg` text and returns false, so `RestoreLighting` drops it and restarts the saved lighting. It can displace an earlier valid request, which I accept as the meaning of latest wins. What matters is that a bad request cannot throw out of the unlock callback or leave the lighting dark.

Pipe messages and system callbacks probably arrive on different threads, so the pause flag and the held request need a shared lock. I also keep the apply itself inside it. If `ReceiveMsg` only checked the flag under the lock and applied afterwards, a display OFF could slip in between and the lights would come on behind it. The lock is reentrant, so logout can clear the request and call `PauseLighting` as one step. It still has to be checked that restarting the lighting never waits on work that calls back into this class.

One thing to verify on a device is the idle path. A false `IsKeyboardMouseTimerStart` now makes client requests wait until some restoring event arrives. I expect input to produce one, since that is the event which brings the lighting back today, but a client that changes lighting without any user input will notice the delay. That delay is the requested behaviour, not an accident of it.

Tests should pin down the sequences more than the single calls: DIM, Static, ON, timer, where both restores apply the static colour; the same followed by DIM and ON, which returns to the saved setting; two requests during a lock, where only the second appears; a malformed one, which falls back to the saved setting; and a request before logout, which is gone at logon. A request with no pause in force should still apply immediately.

@@ -4,7 +4,8 @@
  * picks the Ducati/Triumph control or the base control by device model. Creating the control
  * applies the saved lighting at once. Session and power callbacks then restore the saved lighting
  * or switch it off, and a static lock flag keeps the power callbacks from turning it back on while
- * the session is locked. Pipe messages apply a mode sent by a client.
+ * the session is locked. Pipe messages apply a mode sent by a client; one that arrives while the
+ * lighting is stopped or switched off is held and applied when the lighting is restored.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,18 @@
         /// the power handlers read it.
         /// </summary>
         private static bool _isUserLock = false;
+        /// <summary>
+        /// Guards the pause state and the held request, and keeps checking and applying in one step.
+        /// </summary>
+        private readonly object _lightingLock = new object();
+        private bool _isLightingPaused = false;
+        /// <summary>
+        /// Client request received during a pause; null when there is none. It stays after being
+        /// applied, because one wake-up can raise several restoring events, and is dropped when the
+        /// next pause begins. _heldParameter is meaningful only while _heldMode has a value.
+        /// </summary>
+        private TuringLightingModeEnum? _heldMode = null;
+        private string _heldParameter = null;
 
         public override bool Initial()
         {
@@ -84,38 +97,86 @@
         }
 
         /// <summary>
-        /// Logon and unlock reload the saved settings from the registry; logout and lock only
-        /// cancel the running LightControl task.
+        /// Logon and unlock apply a held client request or reload the saved settings from the
+        /// registry; logout and lock only cancel the running LightControl task.
         /// </summary>
         public override void UserLogon()
         {
-            _lightingControl.RestartLighting();
+            RestoreLighting();
         }
 
         public override void UserLogout()
         {
-            _lightingControl.StopLighting();
+            lock (_lightingLock)
+            {
+                // A request must not carry over to the next logon.
+                _heldMode = null;
+                PauseLighting(false);
+            }
         }
 
         public override void UserUnlock()
         {
             _isUserLock = false;
-            _lightingControl.RestartLighting();
+            RestoreLighting();
         }
 
         public override void UserLock()
         {
             _isUserLock = true;
-            _lightingControl.StopLighting();
+            PauseLighting(false);
+        }
+
+        /// <summary>
+        /// Switches the lighting off or only stops the running task, and makes client requests wait
+        /// until RestoreLighting. The saved mode is not changed.
+        /// </summary>
+        private void PauseLighting(bool switchOff)
+        {
+            lock (_lightingLock)
+            {
+                // Pauses can overlap; only the first one ends the life of an older request.
+                if (!_isLightingPaused)
+                {
+                    _heldMode = null;
+                    _isLightingPaused = true;
+                }
+                if (switchOff)
+                {
+                    _lightingControl.RestartLighting(TuringLightingModeEnum.Off, null, null);
+                }
+                else
+                {
+                    _lightingControl.StopLighting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause with the held client request, or with the saved lighting when there is
+        /// none or it cannot be applied.
+        /// </summary>
+        private void RestoreLighting()
+        {
+            lock (_lightingLock)
+            {
+                _isLightingPaused = false;
+                if (_heldMode.HasValue && ApplyRequest(_heldMode.Value, _heldParameter))
+                {
+                    return;
+                }
+                _heldMode = null;
+                _lightingControl.RestartLighting();
+            }
         }
 
         public override void PowerEvent(object arg)
         {
             var powerEvent = (PowerEventObject)arg;
-            // On resume, the saved lighting is restored only when the session is not locked.
+            // On resume, the lighting is restored only when the session is not locked.
             if ((int)powerEvent.Payload.Flags == (int)OmenCommonConsts.WmPowerMsgType.RESUME_FROM_SUSPEND && _isUserLock == false)
             {
-                _lightingControl.RestartLighting();
+                RestoreLighting();
             }
             else if ((int)powerEvent.Payload.Flags == (int)OmenCommonConsts.WmPowerMsgType.POWERBROADCAST_SETTING)
             {
@@ -132,14 +193,14 @@
                         case OmenCommonConsts.MONITOR_STATE.OFF:
                         case OmenCommonConsts.MONITOR_STATE.DIM:
                             {
-                                _lightingControl.RestartLighting(TuringLightingModeEnum.Off, null, null); //  display off, color off
+                                PauseLighting(true); //  display off, color off
                             }
                             break;
                         case OmenCommonConsts.MONITOR_STATE.ON:
                             {
                                 if (!_isUserLock) //  Color on
                                 {
-                                    _lightingControl.RestartLighting();
+                                    RestoreLighting();
                                 }
                             }
                             break;
@@ -151,8 +212,8 @@
         }
 
         /// <summary>
-        /// With the keyboard/mouse timer flag set, the saved lighting is restored unless the
-        /// session is locked; otherwise lighting is switched off without changing the saved mode.
+        /// With the keyboard/mouse timer flag set, the lighting is restored unless the session is
+        /// locked; otherwise lighting is switched off without changing the saved mode.
         /// </summary>
         public override void OnPowerOptionEvent(PowerOptionEventObject obj)
         {
@@ -162,12 +223,12 @@
                 {
                     if (!_isUserLock)
                     {
-                        _lightingControl.RestartLighting();
+                        RestoreLighting();
                     }
                 }
                 else
                 {
-                    _lightingControl.RestartLighting(TuringLightingModeEnum.Off, null, null); //OFF
+                    PauseLighting(true); //OFF
                 }
             }
             catch (Exception e)
@@ -177,18 +238,45 @@
         }
 
         /// <summary>
-        /// FuncType is read as a TuringLightingModeEnum and SendParameter as a JSON string. The
-        /// decoded setting is applied but not written to the registry, so the next parameterless
-        /// RestartLighting returns to the stored setting. Malformed JSON or a failing apply is
-        /// logged and dropped.
+        /// FuncType is read as a TuringLightingModeEnum and SendParameter as a JSON string. While
+        /// the lighting is paused the latest request is held for RestoreLighting; otherwise it is
+        /// applied at once. Unknown modes are ignored.
         /// </summary>
         private void ReceiveMsg(object msg)
         {
             var rev = (PerseusRevMsg)msg;
             string strMsg = rev.SendParameter as string;
+            var mode = (TuringLightingModeEnum)rev.FuncType;
+            if (mode != TuringLightingModeEnum.Static && mode != TuringLightingModeEnum.Animation
+                && mode != TuringLightingModeEnum.Off)
+            {
+                return;
+            }
+            lock (_lightingLock)
+            {
+                if (_isLightingPaused)
+                {
+                    _heldMode = mode;
+                    _heldParameter = strMsg;
+                }
+                else if (ApplyRequest(mode, strMsg))
+                {
+                    // A newer request replaces one held during the last pause.
+                    _heldMode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The decoded setting is applied but not written to the registry, so the next parameterless
+        /// RestartLighting returns to the stored setting. Malformed JSON or a failing apply is
+        /// logged and gives false.
+        /// </summary>
+        private bool ApplyRequest(TuringLightingModeEnum mode, string strMsg)
+        {
             try
             {
-                switch ((TuringLightingModeEnum)rev.FuncType)
+                switch (mode)
                 {
                     case TuringLightingModeEnum.Static:
                         {
@@ -210,10 +298,12 @@
                     default:
                         break;
                 }
+                return true;
             }
             catch (Exception e)
             {
                 this.LogError("TuringBg.ReceiveMsg : " + e.ToString());
+                return false;
             }
         }
     }
